The shared dialog puts two cancellable questions to its caller: whether Accept may go ahead, and whether a dirty dialog may be cancelled. Each path raises its event and reads the answer in its own way, and the comments describe the outcome in two different wordings. Anyone changing how a handler keeps the dialog open has to find and match both paths. Please have the dialog raise and interpret both questions in one way, and have the comments state that rule once, clearly. Callers must notice no difference: same events, same timing, same IsCancelled and same dialog results.

The dialog asks its owner for permission at two moments. On Accept it raises ValidateDialog and sets DialogResult to true only if Cancel is clear afterwards. In OnClosing, when DialogResult is still null, it raises CanCloseDialog if IsDirty is set, then records the answer as IsCancelled. Both do the same thing underneath: invoke a CancelEventHandler that may be null, pass CancelEventArgs, and treat a clear Cancel flag as a yes. That sequence is written twice, in two shapes, so the shared rule has to be worked out by comparing them.

The Accept path needs a local for its arguments only so that it can read them back after the call. The OnClosing path nests a second condition inside the first, and then assigns !e.Cancel on a line that serves both the dirty and the clean case. It is correct, but it takes a moment to see that the final line covers a dialog that was never asked anything. The comments add to this: one event says a handler that leaves Cancel set keeps the dialog open, the other just says Cancel keeps it open, and the class summary never mentions that cancelling can be refused.

I want one private method that takes the handler and the arguments, invokes the handler if there is one, and returns whether Cancel is clear. I call it MayClose, because that is the question both paths put. Accept becomes a single condition around the DialogResult assignment. In OnClosing the result goes straight into IsCancelled, and a clean dialog passes null as the handler, which gives the same answer as not asking at all. The DialogResult check around it stays, since it is what separates a cancel from an accepted or rejected close.

The code also suggests moving the validation into OnClosing, so that everything is asked in one override. I decide against that. ValidateDialog is raised today before DialogResult is assigned, and a handler could observe the difference if it ran while the window was already closing. It would also run for any close that sets DialogResult to true without the Accept button. That would be a change of behaviour, not a tidier form of the same behaviour. Passing the arguments into the method, instead of creating them there, matters for a similar reason: OnClosing must hand its own e to the handler, because that same object is what base.OnClosing receives and what keeps the window open.

Take a dirty dialog whose CanCloseDialog handler sets Cancel to true. Today the handler runs, e.Cancel is true and IsCancelled becomes false; base.OnClosing then gets e with Cancel set. With the new form MayClose invokes the same handler with the same e and returns false, so IsCancelled is false and e goes on unchanged. For a clean dialog with that same handler attached and e.Cancel false on entry, today the inner condition skips the handler and IsCancelled becomes true. The new form passes null, nothing is invoked, and MayClose returns true, so IsCancelled is true as before.

On Accept, with a handler that sets Cancel to true, the present condition is false and DialogResult is left alone; MayClose returns false and the outcome is identical. With no handler attached, the fresh CancelEventArgs has Cancel false, so both forms set DialogResult to true. Several handlers also behave as they do now, because they are still invoked as one delegate over one arguments object. The last value written to Cancel is the one that counts, so an early refusal can be overwritten by a later handler. That is existing behaviour worth stating in the comments, and not something to alter here.

Callers depend on these details. DialogService attaches ValidateDialog handlers that write Cancel directly, one of them from a validation action, and it returns null instead of its result when IsCancelled is true. It also subscribes to CanCloseDialog and sets IsDirty. None of those members changes its name, type or accessibility, and the new method is private, so that code compiles and behaves as it does today. If a handler throws, the exception still escapes before IsCancelled or DialogResult is assigned.

The comments need to follow the code. I put the rule in the class summary, next to the description of what each button does, and add that a dirty dialog can refuse to be cancelled. Each event comment then only has to say when the event is raised and what its Cancel does there.

A test should pin down the outcomes, not the private method. The useful cases are Accept with no handler, with a refusing handler, and with a refusing handler followed by an allowing one, plus cancelling a clean dialog, a dirty one that is allowed to close and a dirty one that is refused. For the cancel cases it should check IsCancelled and whether the window stays open, and that a clean dialog never raises CanCloseDialog. Such tests need a modal window on a UI thread, since DialogResult can only be set on a window shown as a dialog, so they probably belong with whatever UI tests the program has.

@@ -7,7 +7,9 @@
     /// <summary>
     /// The shared dialog window: a view above Accept / Reject / Cancel buttons (by default OK and
     /// Cancel, with Reject "No" hidden). Accept closes with true unless ValidateDialog cancels,
-    /// Reject closes with false, and Cancel or the close box sets IsCancelled.
+    /// Reject closes with false, and Cancel or the close box sets IsCancelled unless the dialog is
+    /// dirty and CanCloseDialog cancels. Both events follow one rule: the handlers share the same
+    /// arguments, and Cancel still set after the last of them keeps the dialog open.
     /// </summary>
     public partial class Dialog : MetroWindow
     {
@@ -37,20 +39,30 @@
         public bool IsDirty { get; set; }
 
         /// <summary>
-        /// Raised on Accept; a handler that leaves Cancel set keeps the dialog open.
+        /// Raised on Accept, before the dialog result is set; Cancel keeps the dialog open and
+        /// leaves the result unset.
         /// </summary>
         public event CancelEventHandler ValidateDialog;
 
         /// <summary>
-        /// Raised when a dirty dialog is about to be cancelled; Cancel keeps it open.
+        /// Raised when a dirty dialog is about to be cancelled; Cancel keeps the dialog open and
+        /// leaves IsCancelled false. A clean dialog is cancelled without raising it.
         /// </summary>
         public event CancelEventHandler CanCloseDialog;
 
+        /// <summary>
+        /// Puts a closing question to the handlers of one of the events above and returns true
+        /// when the dialog may close. Without a handler, args alone decides.
+        /// </summary>
+        private bool MayClose(CancelEventHandler handler, CancelEventArgs args)
+        {
+            handler?.Invoke(this, args);
+            return !args.Cancel;
+        }
+
         private void ButtonAccept_Click(object sender, RoutedEventArgs e)
         {
-            var args = new CancelEventArgs();
-            ValidateDialog?.Invoke(this, args);
-            if (!args.Cancel)
+            if (MayClose(ValidateDialog, new CancelEventArgs()))
             {
                 DialogResult = true;
             }
@@ -70,11 +82,8 @@
         {
             if (DialogResult == null)
             {
-                if (IsDirty)
-                {
-                    CanCloseDialog?.Invoke(this, e);
-                }
-                IsCancelled = !e.Cancel;
+                // Neither Accept nor Reject: a cancel, which only a dirty dialog asks about.
+                IsCancelled = MayClose(IsDirty ? CanCloseDialog : null, e);
             }
             base.OnClosing(e);
         }
